The JSON that `Message.ToJson` produces does not represent the message faithfully. The from and sender addresses are written without the `emailAddress` level that the class itself expects when reading and uses when creating or updating, so they cannot be read back. Extended properties and attachments are left out silently. `ToJson` should write from and sender in the nested shape and include both collections under the same keys as the create JSON, omitting them when empty. An extended property that is neither single-value nor multi-value should fail, as it does on create. Creating and updating must not change.

`ToJson` is the serializer that stamps the type and id on a message, and it has two faults that come from the same neglect. For `From` and `Sender` it calls `JsonWriter.CreatableProperty`, which takes only a name and the address, so the address object becomes the direct value of "from" or "sender". And after "unsubscribeEnabled" it goes straight to trimming the comma and closing the object, so nothing from `ExtendedProperties` or `Attachments` is ever written.

The comment on `From` shows why the first part is wrong rather than merely different. The value is read from a nested from.emailAddress object, and both `ToCreateJson` and `ToUpdateJson` pass "emailAddress" as a wrapper name. `ToJson` is the odd one out. Within `ToJson` itself the neighbouring "replyTo" and "toRecipients" properties already go through `CreatableObjectProperty` with that wrapper, so one payload mixes two shapes for the same kind of address.

Take a message whose `From` has only the name "Help desk". Today the relevant part is probably "from":{"name":"Help desk"}, the inner text depending on how `EmailAddress` serializes itself. Reading that back looks for an "emailAddress" child under "from", finds none and leaves `From` null. With the wrapper passed, the part becomes "from":{"emailAddress":{"name":"Help desk"}}, which is the shape the reading side looks for. `Sender` behaves the same way.

The second part is a silent loss. Suppose `ExtendedProperties` holds a multi-value entry, a single-value entry and another multi-value entry, and `Attachments` holds one file. Today the output contains no trace of any of the four. Afterwards it has "singleValueExtendedProperties" with one entry, "multiValueExtendedProperties" with two entries in their original relative order, and "attachments" with one. The comment at the top of `ToCreateJson` says that serializer already adds these collections, so the data is known to be sendable and is simply forgotten here. `ToJson` is probably what runs when a message is embedded in something else, such as an item attachment, which is where a missing inner attachment would hurt; that caller still has to be checked.

I consider having `ToJson` reuse the `ToCreateJson` result and prepend the type and id. It would remove the drift for good, but it means splicing text into a finished JSON string and handling the case where the create result is "{}", since a comma would then be wrong. I also consider moving the split by extended-property kind into a shared helper, but that reworks create and update code that already does its job. Writing the block in `ToJson` in the file's existing style costs some repetition and keeps the other two serializers' output out of the question.

The edge cases follow from the conditions. Each extended-property key is written only when its own group has entries, so a list with only single-value entries yields no multi-value key, and empty collections yield no keys at all, in line with how `ToJson` treats the other lists. An entry that is neither `SingleValueExtendedProperty` nor `MultiValueExtendedProperty` hits the cast and throws `InvalidCastException`, where today it would be ignored. I prefer that to dropping data quietly. The new block sits before the `TrimEnd` call, so the trailing comma of whichever property comes last is still removed.

Two comments become false and need to follow the code. The one on `From` says `ToJson` hands the address over directly, and the one opening `ToCreateJson` describes the collections as something it adds over `ToJson`. After this the remaining difference between those two is the type and id. Parsing is not involved, so `MessageChanges`, which builds messages from a `JsonObject` and keeps them in a list, gets what it gets today.

A test should serialize a message with `From` and `Sender` set, feed the parsed result to the internal constructor and check that both addresses survive. A second should use the mixed list above with an attachment and check the keys and counts, and a third should confirm that empty collections add no keys. It is also worth pinning that `ToCreateJson` gives identical text before and after for the same message.

@@ -105,9 +105,8 @@
         /// </summary>
         public FollowupFlag Flag;
         /// <summary>
-        /// Read from the nested from.emailAddress object. ToCreateJson and ToUpdateJson pass
-        /// "emailAddress" as a wrapper name when writing it; ToJson hands the address to
-        /// CreatableProperty directly.
+        /// Read from the nested from.emailAddress object and written back in the same shape: every
+        /// serializer passes "emailAddress" as the wrapper name.
         /// </summary>
         public EmailAddress From;
         /// <summary>
@@ -557,7 +556,7 @@
 
             if (From != null)
             {
-                json += JsonWriter.CreatableProperty("from", From);
+                json += JsonWriter.CreatableObjectProperty("from", "emailAddress", From);
             }
 
             if (HasAttachments)
@@ -612,7 +611,7 @@
 
             if (Sender != null)
             {
-                json += JsonWriter.CreatableProperty("sender", Sender);
+                json += JsonWriter.CreatableObjectProperty("sender", "emailAddress", Sender);
             }
 
             if (!String.IsNullOrEmpty(Subject))
@@ -635,136 +634,8 @@
                 json += JsonWriter.CreateBoolProperty("unsubscribeEnabled", UnsubscribeEnabled);
             }
 
-            // TrimEnd removes every trailing comma from the accumulated text so that the closing
-            // brace directly follows the last property.
-            json = json.TrimEnd(',');
-
-            json += "}";
-
-            return json;
-        }
-
-        /// <summary>
-        /// Serialize to json string only required and changed properties
-        /// </summary>
-        public string ToCreateJson()
-        {
-            // Follows the same skip-if-unset rules as ToJson, but without @odata.type and id, and
-            // adds extended properties and attachments. An instance with nothing set gives "{}",
-            // because only the opening and closing braces are appended.
-            string json = "{";
-
-            if (BccRecipients.Count > 0)
-            {
-                json += JsonWriter.CreatableObjectProperty("bccRecipients", "emailAddress", BccRecipients);
-            }
-
-            if (Body != null)
-            {
-                json += JsonWriter.CreatableProperty("body", Body);
-            }
-
-            if (Categories.Count > 0)
-            {
-                json += JsonWriter.CreateStringListProperty("categories", Categories);
-            }
-
-            if (CcRecipients.Count > 0)
-            {
-                json += JsonWriter.CreatableObjectProperty("ccRecipients", "emailAddress", CcRecipients);
-            }
-
-            if (Flag != null && Flag.Status != FlagStatus.NotFlagged)
-            {
-                json += JsonWriter.CreatableProperty("flag", Flag);
-            }
-
-            // Passes "emailAddress" as the wrapper name, which mirrors the from.emailAddress shape
-            // that the JSON constructor reads.
-            if (From != null)
-            {
-                json += JsonWriter.CreatableObjectProperty("from", "emailAddress", From);
-            }
-
-            if (HasAttachments)
-            {
-                json += JsonWriter.CreateBoolProperty("hasAttachments", HasAttachments);
-            }
-
-            if (Importance != Importance.None)
-            {
-                json += JsonWriter.CreateStringProperty("importance", EnumStrings.FormatImportance(Importance));
-            }
-
-            if (InferenceClassification != InferenceClassification.None)
-            {
-                json += JsonWriter.CreateStringProperty("inferenceClassification", EnumStrings.InferenceClassificationToString(InferenceClassification));
-            }
-
-            if (InternetMessageHeaders.Count > 0)
-            {
-                json += JsonWriter.CreatableObjectProperty("internetMessageHeaders", InternetMessageHeaders);
-            }
-
-            if (!String.IsNullOrEmpty(InternetMessageId))
-            {
-                json += JsonWriter.CreateStringProperty("internetMessageId", InternetMessageId);
-            }
-
-            if (IsDeliveryReceiptRequested)
-            {
-                json += JsonWriter.CreateBoolProperty("isDeliveryReceiptRequested", IsDeliveryReceiptRequested);
-            }
-
-            if (IsDraft)
-            {
-                json += JsonWriter.CreateBoolProperty("isDraft", IsDraft);
-            }
-
-            if (IsRead)
-            {
-                json += JsonWriter.CreateBoolProperty("isRead", IsRead);
-            }
-
-            if (IsReadReceiptRequested)
-            {
-                json += JsonWriter.CreateBoolProperty("isReadReceiptRequested", IsReadReceiptRequested);
-            }
-
-            if (ReplyTo.Count > 0)
-            {
-                json += JsonWriter.CreatableObjectProperty("replyTo", "emailAddress", ReplyTo);
-            }
-
-            if (Sender != null)
-            {
-                json += JsonWriter.CreatableObjectProperty("sender", "emailAddress", Sender);
-            }
-
-            if (!String.IsNullOrEmpty(Subject))
-            {
-                json += JsonWriter.CreateStringProperty("subject", Subject);
-            }
-
-            if (ToRecipients.Count > 0)
-            {
-                json += JsonWriter.CreatableObjectProperty("toRecipients", "emailAddress", ToRecipients);
-            }
-
-            if (!String.IsNullOrEmpty(UnsubscribeData))
-            {
-                json += JsonWriter.CreateStringProperty("unsubscribeData", UnsubscribeData);
-            }
-
-            if (UnsubscribeEnabled)
-            {
-                json += JsonWriter.CreateBoolProperty("unsubscribeEnabled", UnsubscribeEnabled);
-            }
-
-            // The combined list is split by runtime type because the payload carries the two kinds
-            // under separate keys. Any entry that is not a SingleValueExtendedProperty is cast to
-            // MultiValueExtendedProperty, so another ExtendedProperty subtype throws
-            // InvalidCastException. Order within each kind is kept.
+            // Split by runtime type, as in ToCreateJson, because the two kinds of extended property
+            // are carried under separate keys. Each key is written only when it has entries.
             if (ExtendedProperties.Count > 0)
             {
                 IList<SingleValueExtendedProperty> singleValueExtendedProperties = new List<SingleValueExtendedProperty>();
@@ -782,8 +653,6 @@
                     }
                 }
 
-                // A key is written only when its partition is non-empty, so a list holding only
-                // multi-value entries produces no singleValueExtendedProperties key.
                 if (singleValueExtendedProperties.Count > 0)
                 {
                     json += JsonWriter.RawProperty("singleValueExtendedProperties", singleValueExtendedProperties);
@@ -795,15 +664,13 @@
                 }
             }
 
-            // Attachments of all three subclasses are written under one key with no wrapper name.
-            // HasAttachments is a separate field and is not derived from this count.
             if (Attachments.Count > 0)
             {
                 json += JsonWriter.CreatableObjectProperty("attachments", Attachments);
             }
 
-            // TrimEnd is needed here for the same reason as in ToJson: it drops every comma left
-            // at the end before the closing brace.
+            // TrimEnd removes every trailing comma from the accumulated text so that the closing
+            // brace directly follows the last property.
             json = json.TrimEnd(',');
 
             json += "}";
@@ -812,146 +679,127 @@
         }
 
         /// <summary>
-        /// Wraps this message as the value of a "message" property by passing the instance itself
-        /// to JsonWriter.CreatableProperty. This method adds no enclosing braces of its own.
-        /// </summary>
-        internal string ToMessageRequestJson()
-        {
-            return JsonWriter.CreatableProperty("message", this);
-        }
-
-        /// <summary>
-        /// Equivalent to passing null, which selects the no-names mode described on the overload
-        /// below.
-        /// </summary>
-        public string ToUpdateJson()
-        {
-            return ToUpdateJson(null);
-        }
-
-        /// <summary>
-        /// The list picks the mode. Null or empty writes every property that has a value, plus four
-        /// booleans without condition. A non-empty list writes exactly the named properties, even
-        /// when null or empty, which lets a caller clear them. Example: ["isRead"] with IsRead
-        /// false writes only isRead:false. Names not checked below, such as "isDraft", write
-        /// nothing.
-        /// </summary>
-        public string ToUpdateJson(IList<string> propertyNames)
-        {
-            // Null is swapped for an empty list so the Contains and Count checks that follow need
-            // no null guard.
-            if (propertyNames == null)
-            {
-                propertyNames = new List<string>();
-            }
-
+        /// Serialize to json string only required and changed properties
+        /// </summary>
+        public string ToCreateJson()
+        {
+            // Follows the same skip-if-unset rules as ToJson and writes the same properties, except
+            // for @odata.type and id. An instance with nothing set gives "{}", because only the
+            // opening and closing braces are appended.
             string json = "{";
 
-            // In named mode the list is written even when empty, which is how a caller sends an
-            // empty recipient list.
-            if (propertyNames.Contains("bccRecipients") || (propertyNames.Count == 0 && BccRecipients.Count > 0))
-            {
-                json += JsonWriter.UpdatableObjectProperty("bccRecipients", "emailAddress", BccRecipients);
-            }
-
-            if (propertyNames.Contains("body") || (propertyNames.Count == 0 && Body != null))
-            {
-                json += JsonWriter.UpdatableProperty("body", Body);
-            }
-
-            if (propertyNames.Contains("categories") || (propertyNames.Count == 0 && Categories.Count > 0))
-            {
-                json += JsonWriter.UpdateStringListProperty("categories", Categories);
-            }
-
-            if (propertyNames.Contains("ccRecipients") || (propertyNames.Count == 0 && CcRecipients.Count > 0))
-            {
-                json += JsonWriter.UpdatableObjectProperty("ccRecipients", "emailAddress", CcRecipients);
-            }
-
-            if (propertyNames.Contains("flag") || (propertyNames.Count == 0 && Flag != null))
-            {
-                json += JsonWriter.UpdatableProperty("flag", Flag);
-            }
-
-            if (propertyNames.Contains("from") || (propertyNames.Count == 0 && From != null))
-            {
-                json += JsonWriter.UpdatableObjectProperty("from", "emailAddress", From);
-            }
-
-            // Booleans have no unset state, so in no-names mode hasAttachments,
-            // isDeliveryReceiptRequested, isRead and isReadReceiptRequested are always written,
-            // false included.
-            if (propertyNames.Contains("hasAttachments") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("hasAttachments", HasAttachments);
-            }
-
-            // When "importance" is named while the value is None, EnumStrings.FormatImportance
-            // still receives None and its result is sent.
-            if (propertyNames.Contains("importance") || (propertyNames.Count == 0 && Importance != Importance.None))
-            {
-                json += JsonWriter.UpdateStringProperty("importance", EnumStrings.FormatImportance(Importance));
-            }
-
-            if (propertyNames.Contains("inferenceClassification") || (propertyNames.Count == 0 && InferenceClassification != InferenceClassification.None))
-            {
-                json += JsonWriter.UpdateStringProperty("inferenceClassification", EnumStrings.InferenceClassificationToString(InferenceClassification));
-            }
-
-            if (propertyNames.Contains("internetMessageHeaders") || (propertyNames.Count == 0 && InternetMessageHeaders.Count > 0))
-            {
-                json += JsonWriter.UpdatableObjectProperty("internetMessageHeaders", InternetMessageHeaders);
-            }
-
-            // internetMessageId, like subject, is checked for null rather than empty, so in
-            // no-names mode an empty string is sent.
-            if (propertyNames.Contains("internetMessageId") || (propertyNames.Count == 0 && InternetMessageId != null))
-            {
-                json += JsonWriter.UpdateStringProperty("internetMessageId", InternetMessageId);
-            }
-
-            if (propertyNames.Contains("isDeliveryReceiptRequested") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("isDeliveryReceiptRequested", IsDeliveryReceiptRequested);
-            }
-
-            if (propertyNames.Contains("isRead") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("isRead", IsRead);
-            }
-
-            if (propertyNames.Contains("isReadReceiptRequested") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("isReadReceiptRequested", IsReadReceiptRequested);
-            }
-
-            // ReplyTo is never null because its backing list is readonly and initialized, so in
-            // no-names mode replyTo is written every time, empty or not.
-            if (propertyNames.Contains("replyTo") || (propertyNames.Count == 0 && ReplyTo != null))
-            {
-                json += JsonWriter.UpdatableObjectProperty("replyTo", "emailAddress", ReplyTo);
-            }
-
-            if (propertyNames.Contains("sender") || (propertyNames.Count == 0 && Sender != null))
-            {
-                json += JsonWriter.UpdatableObjectProperty("sender", "emailAddress", Sender);
-            }
-
-            if (propertyNames.Contains("subject") || (propertyNames.Count == 0 && Subject != null))
-            {
-                json += JsonWriter.UpdateStringProperty("subject", Subject);
-            }
-
-            if (propertyNames.Contains("toRecipients") || (propertyNames.Count == 0 && ToRecipients.Count > 0))
-            {
-                json += JsonWriter.UpdatableObjectProperty("toRecipients", "emailAddress", ToRecipients);
-            }
-
-            // "extendedProperties" is the one accepted name that is not a payload key. It produces
-            // both extended-property keys. A named but empty list writes neither, because both
-            // partition counts stay zero.
-            if (propertyNames.Contains("extendedProperties") || (propertyNames.Count == 0 && ExtendedProperties.Count > 0))
+            if (BccRecipients.Count > 0)
+            {
+                json += JsonWriter.CreatableObjectProperty("bccRecipients", "emailAddress", BccRecipients);
+            }
+
+            if (Body != null)
+            {
+                json += JsonWriter.CreatableProperty("body", Body);
+            }
+
+            if (Categories.Count > 0)
+            {
+                json += JsonWriter.CreateStringListProperty("categories", Categories);
+            }
+
+            if (CcRecipients.Count > 0)
+            {
+                json += JsonWriter.CreatableObjectProperty("ccRecipients", "emailAddress", CcRecipients);
+            }
+
+            if (Flag != null && Flag.Status != FlagStatus.NotFlagged)
+            {
+                json += JsonWriter.CreatableProperty("flag", Flag);
+            }
+
+            // Passes "emailAddress" as the wrapper name, which mirrors the from.emailAddress shape
+            // that the JSON constructor reads.
+            if (From != null)
+            {
+                json += JsonWriter.CreatableObjectProperty("from", "emailAddress", From);
+            }
+
+            if (HasAttachments)
+            {
+                json += JsonWriter.CreateBoolProperty("hasAttachments", HasAttachments);
+            }
+
+            if (Importance != Importance.None)
+            {
+                json += JsonWriter.CreateStringProperty("importance", EnumStrings.FormatImportance(Importance));
+            }
+
+            if (InferenceClassification != InferenceClassification.None)
+            {
+                json += JsonWriter.CreateStringProperty("inferenceClassification", EnumStrings.InferenceClassificationToString(InferenceClassification));
+            }
+
+            if (InternetMessageHeaders.Count > 0)
+            {
+                json += JsonWriter.CreatableObjectProperty("internetMessageHeaders", InternetMessageHeaders);
+            }
+
+            if (!String.IsNullOrEmpty(InternetMessageId))
+            {
+                json += JsonWriter.CreateStringProperty("internetMessageId", InternetMessageId);
+            }
+
+            if (IsDeliveryReceiptRequested)
+            {
+                json += JsonWriter.CreateBoolProperty("isDeliveryReceiptRequested", IsDeliveryReceiptRequested);
+            }
+
+            if (IsDraft)
+            {
+                json += JsonWriter.CreateBoolProperty("isDraft", IsDraft);
+            }
+
+            if (IsRead)
+            {
+                json += JsonWriter.CreateBoolProperty("isRead", IsRead);
+            }
+
+            if (IsReadReceiptRequested)
+            {
+                json += JsonWriter.CreateBoolProperty("isReadReceiptRequested", IsReadReceiptRequested);
+            }
+
+            if (ReplyTo.Count > 0)
+            {
+                json += JsonWriter.CreatableObjectProperty("replyTo", "emailAddress", ReplyTo);
+            }
+
+            if (Sender != null)
+            {
+                json += JsonWriter.CreatableObjectProperty("sender", "emailAddress", Sender);
+            }
+
+            if (!String.IsNullOrEmpty(Subject))
+            {
+                json += JsonWriter.CreateStringProperty("subject", Subject);
+            }
+
+            if (ToRecipients.Count > 0)
+            {
+                json += JsonWriter.CreatableObjectProperty("toRecipients", "emailAddress", ToRecipients);
+            }
+
+            if (!String.IsNullOrEmpty(UnsubscribeData))
+            {
+                json += JsonWriter.CreateStringProperty("unsubscribeData", UnsubscribeData);
+            }
+
+            if (UnsubscribeEnabled)
+            {
+                json += JsonWriter.CreateBoolProperty("unsubscribeEnabled", UnsubscribeEnabled);
+            }
+
+            // The combined list is split by runtime type because the payload carries the two kinds
+            // under separate keys. Any entry that is not a SingleValueExtendedProperty is cast to
+            // MultiValueExtendedProperty, so another ExtendedProperty subtype throws
+            // InvalidCastException. Order within each kind is kept.
+            if (ExtendedProperties.Count > 0)
             {
                 IList<SingleValueExtendedProperty> singleValueExtendedProperties = new List<SingleValueExtendedProperty>();
                 IList<MultiValueExtendedProperty> multiValueExtendedProperties = new List<MultiValueExtendedProperty>();
@@ -968,6 +816,192 @@
                     }
                 }
 
+                // A key is written only when its partition is non-empty, so a list holding only
+                // multi-value entries produces no singleValueExtendedProperties key.
+                if (singleValueExtendedProperties.Count > 0)
+                {
+                    json += JsonWriter.RawProperty("singleValueExtendedProperties", singleValueExtendedProperties);
+                }
+
+                if (multiValueExtendedProperties.Count > 0)
+                {
+                    json += JsonWriter.RawProperty("multiValueExtendedProperties", multiValueExtendedProperties);
+                }
+            }
+
+            // Attachments of all three subclasses are written under one key with no wrapper name.
+            // HasAttachments is a separate field and is not derived from this count.
+            if (Attachments.Count > 0)
+            {
+                json += JsonWriter.CreatableObjectProperty("attachments", Attachments);
+            }
+
+            // TrimEnd is needed here for the same reason as in ToJson: it drops every comma left
+            // at the end before the closing brace.
+            json = json.TrimEnd(',');
+
+            json += "}";
+
+            return json;
+        }
+
+        /// <summary>
+        /// Wraps this message as the value of a "message" property by passing the instance itself
+        /// to JsonWriter.CreatableProperty. This method adds no enclosing braces of its own.
+        /// </summary>
+        internal string ToMessageRequestJson()
+        {
+            return JsonWriter.CreatableProperty("message", this);
+        }
+
+        /// <summary>
+        /// Equivalent to passing null, which selects the no-names mode described on the overload
+        /// below.
+        /// </summary>
+        public string ToUpdateJson()
+        {
+            return ToUpdateJson(null);
+        }
+
+        /// <summary>
+        /// The list picks the mode. Null or empty writes every property that has a value, plus four
+        /// booleans without condition. A non-empty list writes exactly the named properties, even
+        /// when null or empty, which lets a caller clear them. Example: ["isRead"] with IsRead
+        /// false writes only isRead:false. Names not checked below, such as "isDraft", write
+        /// nothing.
+        /// </summary>
+        public string ToUpdateJson(IList<string> propertyNames)
+        {
+            // Null is swapped for an empty list so the Contains and Count checks that follow need
+            // no null guard.
+            if (propertyNames == null)
+            {
+                propertyNames = new List<string>();
+            }
+
+            string json = "{";
+
+            // In named mode the list is written even when empty, which is how a caller sends an
+            // empty recipient list.
+            if (propertyNames.Contains("bccRecipients") || (propertyNames.Count == 0 && BccRecipients.Count > 0))
+            {
+                json += JsonWriter.UpdatableObjectProperty("bccRecipients", "emailAddress", BccRecipients);
+            }
+
+            if (propertyNames.Contains("body") || (propertyNames.Count == 0 && Body != null))
+            {
+                json += JsonWriter.UpdatableProperty("body", Body);
+            }
+
+            if (propertyNames.Contains("categories") || (propertyNames.Count == 0 && Categories.Count > 0))
+            {
+                json += JsonWriter.UpdateStringListProperty("categories", Categories);
+            }
+
+            if (propertyNames.Contains("ccRecipients") || (propertyNames.Count == 0 && CcRecipients.Count > 0))
+            {
+                json += JsonWriter.UpdatableObjectProperty("ccRecipients", "emailAddress", CcRecipients);
+            }
+
+            if (propertyNames.Contains("flag") || (propertyNames.Count == 0 && Flag != null))
+            {
+                json += JsonWriter.UpdatableProperty("flag", Flag);
+            }
+
+            if (propertyNames.Contains("from") || (propertyNames.Count == 0 && From != null))
+            {
+                json += JsonWriter.UpdatableObjectProperty("from", "emailAddress", From);
+            }
+
+            // Booleans have no unset state, so in no-names mode hasAttachments,
+            // isDeliveryReceiptRequested, isRead and isReadReceiptRequested are always written,
+            // false included.
+            if (propertyNames.Contains("hasAttachments") || propertyNames.Count == 0)
+            {
+                json += JsonWriter.UpdateBoolProperty("hasAttachments", HasAttachments);
+            }
+
+            // When "importance" is named while the value is None, EnumStrings.FormatImportance
+            // still receives None and its result is sent.
+            if (propertyNames.Contains("importance") || (propertyNames.Count == 0 && Importance != Importance.None))
+            {
+                json += JsonWriter.UpdateStringProperty("importance", EnumStrings.FormatImportance(Importance));
+            }
+
+            if (propertyNames.Contains("inferenceClassification") || (propertyNames.Count == 0 && InferenceClassification != InferenceClassification.None))
+            {
+                json += JsonWriter.UpdateStringProperty("inferenceClassification", EnumStrings.InferenceClassificationToString(InferenceClassification));
+            }
+
+            if (propertyNames.Contains("internetMessageHeaders") || (propertyNames.Count == 0 && InternetMessageHeaders.Count > 0))
+            {
+                json += JsonWriter.UpdatableObjectProperty("internetMessageHeaders", InternetMessageHeaders);
+            }
+
+            // internetMessageId, like subject, is checked for null rather than empty, so in
+            // no-names mode an empty string is sent.
+            if (propertyNames.Contains("internetMessageId") || (propertyNames.Count == 0 && InternetMessageId != null))
+            {
+                json += JsonWriter.UpdateStringProperty("internetMessageId", InternetMessageId);
+            }
+
+            if (propertyNames.Contains("isDeliveryReceiptRequested") || propertyNames.Count == 0)
+            {
+                json += JsonWriter.UpdateBoolProperty("isDeliveryReceiptRequested", IsDeliveryReceiptRequested);
+            }
+
+            if (propertyNames.Contains("isRead") || propertyNames.Count == 0)
+            {
+                json += JsonWriter.UpdateBoolProperty("isRead", IsRead);
+            }
+
+            if (propertyNames.Contains("isReadReceiptRequested") || propertyNames.Count == 0)
+            {
+                json += JsonWriter.UpdateBoolProperty("isReadReceiptRequested", IsReadReceiptRequested);
+            }
+
+            // ReplyTo is never null because its backing list is readonly and initialized, so in
+            // no-names mode replyTo is written every time, empty or not.
+            if (propertyNames.Contains("replyTo") || (propertyNames.Count == 0 && ReplyTo != null))
+            {
+                json += JsonWriter.UpdatableObjectProperty("replyTo", "emailAddress", ReplyTo);
+            }
+
+            if (propertyNames.Contains("sender") || (propertyNames.Count == 0 && Sender != null))
+            {
+                json += JsonWriter.UpdatableObjectProperty("sender", "emailAddress", Sender);
+            }
+
+            if (propertyNames.Contains("subject") || (propertyNames.Count == 0 && Subject != null))
+            {
+                json += JsonWriter.UpdateStringProperty("subject", Subject);
+            }
+
+            if (propertyNames.Contains("toRecipients") || (propertyNames.Count == 0 && ToRecipients.Count > 0))
+            {
+                json += JsonWriter.UpdatableObjectProperty("toRecipients", "emailAddress", ToRecipients);
+            }
+
+            // "extendedProperties" is the one accepted name that is not a payload key. It produces
+            // both extended-property keys. A named but empty list writes neither, because both
+            // partition counts stay zero.
+            if (propertyNames.Contains("extendedProperties") || (propertyNames.Count == 0 && ExtendedProperties.Count > 0))
+            {
+                IList<SingleValueExtendedProperty> singleValueExtendedProperties = new List<SingleValueExtendedProperty>();
+                IList<MultiValueExtendedProperty> multiValueExtendedProperties = new List<MultiValueExtendedProperty>();
+
+                for (int i = 0; i < ExtendedProperties.Count; i++)
+                {
+                    if (ExtendedProperties[i] is SingleValueExtendedProperty)
+                    {
+                        singleValueExtendedProperties.Add((SingleValueExtendedProperty)ExtendedProperties[i]);
+                    }
+                    else
+                    {
+                        multiValueExtendedProperties.Add((MultiValueExtendedProperty)ExtendedProperties[i]);
+                    }
+                }
+
                 if (singleValueExtendedProperties.Count > 0)
                 {
                     json += JsonWriter.RawProperty("singleValueExtendedProperties", singleValueExtendedProperties);
